The job tests only run each scan option switched on. Nothing shows that a check leaves the tree alone when an option is off. With erasing off, empty directories and an empty listed root should stay. With deleting off, files holding a listed word should stay. With both name checks off, no question should be asked and nothing renamed. With the partial option off, only full repeats should be reported. If a flag stopped being consulted, every test would still pass while the program changed a user's files unasked. The tests should pin down the off side of each option.

Today every test that exercises a scan option ticks it first. EraseEmpty_DeletesEmptyDirectoriesAndDropsVanishedRoots sets checkBoxEraseDir to true. DeleteFiles_DeletesNamesHoldingAWordIgnoringCase_OncePerFile sets checkBoxDeleteFile to true. CharacterCheck_RenamesDirectoriesAndFilesOnOk ticks checkBoxDirNameCheck and sets CheckBoxFileNameChecked on the shared settings. The partial option is only ever on at check time. Each of these tests would still pass if the program ignored the box and always erased, deleted or renamed. These are the destructive parts of the program, so the missing half is the one that matters most.

I want one test per option, each the mirror of the existing "on" test. Each should reuse the same tree so the two read side by side. The change is only new test cases plus a sentence in the header comment that explains the pairing. No existing assertion changes.

For erasing, I rebuild the Gone / Keep / Keep/Keep/f / Keep/Empty tree and set checkBoxEraseDir to false. With erasing on, the existing test expects Gone and Keep/Empty to vanish and the list to shrink to just Keep. With erasing off, I expect Directory.Exists to hold for both Gone and Keep/Empty. I also expect ListBoxOwnDir to still hold gone and keep in the order they were added. Add appends, and the existing Remove test shows the list keeps insertion order. Keep/Keep holds a file and repeats its parent's name, so I also assert that Rows gives the single row Keep/Keep followed by " | All Same". That is the same shape CheckThenExecute expects for A/A with a file inside.

For deleting, I write the same word list, "TMP\n\njunk\n", and create the same x/a.tmp and x/JUNK.TMP. I set checkBoxDeleteFile to false. Under the on test, both files go and two "Delete: " lines appear in the log. Under the off test, both files must still exist and no log line may start with "Delete: ". I use Assert.DoesNotContain with a predicate over Log(f). Other tests already treat Log(f) as a sequence of strings with Last and Where, so the predicate form fits. I leave out keep.txt because it proves nothing when nothing is deleted.

For the character check, the on test arms WhenOpen for MessageBoxForm and then expects ① to become (1) and Ⅱ.txt to become II.txt. In the off test I set checkBoxDirNameCheck to false and CheckBoxFileNameChecked to false, and I deliberately arm no dialog. The header comment explains that a Click opening a modal dialog does not return until it closes. So if the program asked anyway, this test would hang rather than pass, which is a hard failure. Then the directory ① and the file x/Ⅱ.txt must still exist under their original names, and Rows must still report A/A as " | All Same". That shows the scan itself still ran.

One edge case matters there. ① is an empty directory. If erasing happened to be on from a default, the scan could remove it and the assertion would fail for the wrong reason. The on test gets away with this because the directory has been renamed to (1) and survives. Since Start reads its options from the settings, I explicitly set checkBoxEraseDir to false in this test. I do the same in the partial test, where E/E is empty. An explicit setting keeps each test about the one option it names.

For the partial option, the existing Execute test shows that with partial on, the check lists two checked rows: E/E and ABCDEF/CDEF. It also shows that turning partial off before Execute makes the second row no longer match. Nothing yet shows what the check itself lists when partial is off from the start. I build the same E/E and ABCDEF/CDEF/f, set checkBoxPartialMatch to false, and check. I expect Rows to be exactly the E/E path followed by " | All Same". So the example goes from two rows with the option on to one row with it off. The row for the partial pair disappears, because CDEF is only part of ABCDEF's name.

I considered a single parametrised theory that toggles one option at a time over one shared tree. It would cut lines. But the existing tests are all Facts, each with a tree tailored to one behaviour and comments explaining why each file is there. A theory would blur which paths matter for which option. It would also need a tree where every option has something to act on, and that is exactly what makes the "on" tests readable one at a time. Separate Facts placed right after their "on" counterparts keep the file's style. They also let a reader compare each pair directly.

I also considered checking the erase count line. The on test asserts "空きディレクトリ削除数(EraceCount)【 2 】". I do not know whether the program writes that line at all when erasing is off, or writes it with zero. So I leave the log alone in the erase-off test and assert only on the file system and the list. Those are what a user actually sees.

Use of the trash box is irrelevant in all four tests, because nothing is supposed to be removed. So I do not touch checkBoxUseTrashBox. The delete-list file is written before Start in the delete test so that Load picks it up, exactly as in the on test. That way the only difference between the two is the box.

Each new test names its option and the word Off in the method name, so the pairs line up in a test runner's listing. I add a sentence to the header comment saying that each option that changes files on a check is also run with that option off. That way a reader of the file understands why the near-duplicate trees are there. None of this changes how the helpers Start, Add, Click, Rows or Box behave. The tests only call helpers and private member names that the file already uses in the same way.

@@ -5,7 +5,8 @@
  * the result list view. A dialog that a handler opens modally is answered by WhenOpen, whose timer
  * must be armed before the Click that opens it, because that Click does not return until the
  * dialog closes. Settings.Instance is static, so a test that starts the form a second time first
- * replaces it, which makes the form read its state from disk.
+ * replaces it, which makes the form read its state from disk. Each option that changes files on a
+ * check is also run with that option off, on the same tree, to show the scan then leaves it alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -176,6 +177,28 @@
         }
 
         [Fact]
+        public void EraseEmpty_Off_KeepsEmptyDirectoriesAndTheirRoots()
+        {
+            // The same tree as above, but with erasing off the check must leave both empty
+            // directories in place and keep the empty root in the list.
+            string gone = Dir("Gone"), keep = Dir("Keep");
+            FileAt("Keep/Keep/f");
+            string inner = Dir("Keep/Empty");
+            var f = Start();
+            Box(f, "checkBoxEraseDir").Checked = false;
+            Add(f, gone);
+            Add(f, keep);
+
+            Click(f, "ButtonCheck_Click");
+
+            Assert.True(Directory.Exists(gone));
+            Assert.True(Directory.Exists(inner));
+            Assert.Equal(new object[] { gone, keep }, Get<ListBox>(f, "ListBoxOwnDir").Items.Cast<object>());
+            // Keep/Keep still repeats its parent's name, so the check still reports it.
+            Assert.Equal(new[] { Path.Combine(keep, "Keep") + " | All Same" }, Rows(f));
+        }
+
+        [Fact]
         public void DeleteFiles_DeletesNamesHoldingAWordIgnoringCase_OncePerFile()
         {
             // a.tmp holds TMP only when case is ignored, and JUNK.TMP holds both listed words.
@@ -199,6 +222,24 @@
         }
 
         [Fact]
+        public void DeleteFiles_Off_KeepsFilesHoldingAListedWord()
+        {
+            // The same files and word list as above, with deleting off.
+            string lower = FileAt("x/a.tmp"), both = FileAt("x/JUNK.TMP");
+            File.WriteAllText(StartupFile("ReduceDeleteList.txt"), "TMP\n\njunk\n");
+            var f = Start();
+            Box(f, "checkBoxDeleteFile").Checked = false;
+            Add(f, Root);
+
+            Click(f, "ButtonCheck_Click");
+
+            // The words are loaded, but no file is touched and no deletion is logged.
+            Assert.True(File.Exists(lower));
+            Assert.True(File.Exists(both));
+            Assert.DoesNotContain(Log(f), l => l.StartsWith("Delete: "));
+        }
+
+        [Fact]
         public void CharacterCheck_RenamesDirectoriesAndFilesOnOk()
         {
             // One directory and one file have characters from the default table, and A/A gives a
@@ -222,6 +263,28 @@
             Assert.True(Directory.Exists(Path.Combine(Root, "(1)")));
             Assert.False(File.Exists(roman));
             Assert.True(File.Exists(Path.Combine(Root, "x", "II.txt")));
+            Assert.Equal(new[] { Path.Combine(Root, "A", "A") + " | All Same" }, Rows(f));
+        }
+
+        [Fact]
+        public void CharacterCheck_Off_LeavesNamesAndAsksNothing()
+        {
+            // The same names as above. ① is empty, so erasing is turned off to keep it for the
+            // check below.
+            string circled = Dir("①");
+            string roman = FileAt("x/Ⅱ.txt");
+            FileAt("A/A/f");
+            var f = Start();
+            Box(f, "checkBoxEraseDir").Checked = false;
+            Box(f, "checkBoxDirNameCheck").Checked = false;
+            FormReduceDupDir.Settings.Instance.CheckBoxFileNameChecked = false;
+            Add(f, Root);
+
+            // No dialog is armed: with both checks off the Click must return without asking.
+            Click(f, "ButtonCheck_Click");
+
+            Assert.True(Directory.Exists(circled));
+            Assert.True(File.Exists(roman));
             Assert.Equal(new[] { Path.Combine(Root, "A", "A") + " | All Same" }, Rows(f));
         }
 
@@ -250,6 +313,24 @@
             var rows = Results(f).Items.Cast<ListViewItem>().ToDictionary(i => i.Text, i => i.Checked);
             Assert.False(rows["済: " + empty]);
             Assert.True(rows[partial]);
+        }
+
+        [Fact]
+        public void Check_WithPartialOff_ListsOnlyFullMatches()
+        {
+            // The same tree as above, with the partial option off from the start. E/E is empty,
+            // so erasing is turned off to keep it.
+            string empty = Dir("E/E");
+            FileAt("ABCDEF/CDEF/f");
+            var f = Start();
+            Box(f, "checkBoxEraseDir").Checked = false;
+            Box(f, "checkBoxPartialMatch").Checked = false;
+            Add(f, Root);
+
+            Click(f, "ButtonCheck_Click");
+
+            // CDEF is only part of ABCDEF, so the check reports just the full pair.
+            Assert.Equal(new[] { empty + " | All Same" }, Rows(f));
         }
 
         [Fact]
